OpenDelivery can only open a new other delivery holding a single line of goods, so no test that uses it can check a delivery where some lines are in stock and others are not. Allow a test to ask for several lines, and cover a delivery whose second line exceeds its sellable stock: only that line is marked, and nothing of the delivery is saved.

OpenDelivery takes one deliveryQuantity and builds a DeliveryDetailData table with exactly one row: CodeID 11, InventoryID 7, BalanceQuantity 20. Every test that opens a delivery through it therefore has one line, and that line is either within the 20 or above it. With a single row, a save that checks all lines before storing anything looks the same as a save that handles the lines one by one. Only a delivery that mixes a good line with a bad one separates the two, and the helper has no way to produce it.

I want the helper to accept more quantities without disturbing the calls that pass one. A params decimal[] after deliveryQuantity does that: OpenDelivery(12m) still compiles, furtherQuantities is then empty, and the table holds the same single row as today. Letting the new test add rows to the bound table itself would also work, but it would repeat the column order outside the helper, and the rows would arrive after the screen has already bound the table. Adding them before DataSource is set means the grid receives the complete table at once.

Each further line needs goods of its own. If the second row repeated CodeID 11 or InventoryID 7, the screen might treat it as a duplicate or add the two quantities together, and the test would then be about something else. I derive the values from the row's number, so the second line gets CodeID 12, OnlyCode SX-002-A, Code SX-002 and InventoryID 8. It keeps BalanceQuantity 20, CirculateType 2 and Package 8, so only the quantity decides whether it passes.

Take the quantities 12 and 21. At present the 12 alone can be passed, which gives one row within its 20, and a second argument does not compile. With the new parameter, OpenDelivery(12m, 21m) gives two rows, of which the first is 8 below its sellable stock and the second is 1 above it. The order matters: with the good line first, a save that stores lines as it reaches them would leave something behind before it meets the bad one.

The test should pin down both halves of the outcome. The first row's ErrorText stays empty and the second row's carries MESSAGE_W013 with the sellable 20, so the mark is on the right line. No message box appears, NewDeliveryIDList is empty, and neither Delivery nor DeliveryDetailData has a stored row. I check the detail table as well as Delivery, because a stray line stored without its delivery would otherwise go unnoticed. The screen probably validates all rows before it saves, but that still has to be confirmed by running the test. The comments that speak of one stocked line also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Tests of the other-delivery screens and of the return delivery reached from them. The
- * OpenDelivery helper opens FrmAddOtherDelivery and replaces its grid's DataSource with one
- * stocked line, so save, stock-check and box-splitting tests start from a known row. Other tests
+ * OpenDelivery helper opens FrmAddOtherDelivery and replaces its grid's DataSource with the stocked
+ * lines a test asks for, so save, stock-check and box-splitting tests start from known rows. Other tests
  * seed the session's Delivery and DeliveryDetailData tables and drive FrmOtherDelivery's search,
  * row selection and 冲正. Each step is followed by Application.DoEvents so the form's handlers run
  * before grids, error texts or button states are read. Values are captured before Close, and the
@@ -30,20 +30,27 @@
     {
         /// <summary>
         /// A new other delivery as FrmOtherDelivery's 新建 opens it, with one line of goods in
-        /// stock (20 sellable) to be delivered.
+        /// stock (20 sellable) to be delivered for each quantity given.
         /// </summary>
-        private static FrmAddOtherDelivery OpenDelivery(decimal deliveryQuantity)
+        private static FrmAddOtherDelivery OpenDelivery(decimal deliveryQuantity, params decimal[] furtherQuantities)
         {
             // The screen is shown and pumped first, so its load code has built the grid before the
             // test swaps in its own lines.
             FrmAddOtherDelivery screen = new FrmAddOtherDelivery();
             screen.Show();
             Application.DoEvents();
-            // One line with BalanceQuantity 20, CirculateType 2 and Package 8. Callers choose
+            // Each line has BalanceQuantity 20, CirculateType 2 and Package 8. Callers choose
             // DeliveryQuantity to fall inside or outside the 20.
             DataTable lines = OrderManagerSession.Table("DeliveryDetailData",
                 new[] { "CodeID", "OnlyCode", "Code", "GradeID", "InventoryID", "WarehouseID", "BalanceQuantity", "DeliveryQuantity", "CirculateType", "Package", "DecimalPlaces" },
                 new object[] { 11, "SX-001-A", "SX-001", 1, 7, 1, 20m, deliveryQuantity, (byte)2, 8, (byte)0 });
+            // Every further line is of other goods with their own stock: the second is SX-002,
+            // CodeID 12 and InventoryID 8.
+            foreach (decimal quantity in furtherQuantities)
+            {
+                int number = lines.Rows.Count + 1;
+                lines.Rows.Add(10 + number, "SX-00" + number + "-A", "SX-00" + number, 1, 6 + number, 1, 20m, quantity, (byte)2, 8, (byte)0);
+            }
             // Setting DataSource after load replaces whatever table the screen bound itself.
             // Pumping afterwards lets the binding handlers format the new row.
             OrderManagerSession.Find<DataGridView>(screen, "dgvOtherDeliveryDetail").DataSource = lines;
@@ -158,6 +165,30 @@
                 // Neither the screen's ID list nor the session's Delivery table may receive
                 // anything.
                 Assert.Empty(session.StoredTable("Delivery").Rows);
+            }
+        }
+
+        [Fact]
+        public void OneLineAboveSellableStockKeepsTheWholeDeliveryFromBeingSaved()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // The first line's 12 is within its 20 sellable, the second line's 21 is not.
+                FrmAddOtherDelivery screen = OpenDelivery(12m, 21m);
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvOtherDeliveryDetail");
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                string[] errors = { grid.Rows[0].ErrorText, grid.Rows[1].ErrorText };
+                screen.Close();
+
+                // Only the line above its stock is marked.
+                Assert.Equal(new[] { "", string.Format(Messages.MESSAGE_W013, "出库数量", "可售量：20") }, errors);
+                Assert.Empty(watcher.Messages);
+                // The line in stock is not saved without the other one.
+                Assert.Empty(screen.NewDeliveryIDList);
+                Assert.Empty(session.StoredTable("Delivery").Rows);
+                Assert.Empty(session.StoredTable("DeliveryDetailData").Rows);
             }
         }
 
